A damaged or incomplete level map can cost players their place. If the downloaded map is truncated, empty or otherwise unreadable, loading fails and no levels remain, even though a usable map existed a moment earlier. Separately, when no level up to the maximum can be loaded, asking for the current design still pushes the player's level past that maximum. A broken download should fall back to the last downloaded map that worked, also after a restart, and then to the bundled one. Map entries without a file name should count as missing levels. The current level should move only when a playable level is found.

LoadLevelMap does things in an unlucky order. It first replaces indexToDesign and indexToFile with empty dictionaries, and only then reads the text and deserializes it. Nothing guards either step, so a fault in the downloaded file surfaces after the map in use has already been thrown away. The file is chosen purely by whether it exists; its content plays no part in the choice.

The second half of the problem sits in GetDesign. When a design is null, it raises currentData.currentLevel by one and calls itself again, and the comment there says the walk goes on until a level loads or the number exceeds MaxLevelNumber. That is fine for a small gap. When nothing loads, though, the walk runs off the end and the player's level has been rewritten on the way. With an empty map the two faults combine: a single bad download takes the player from wherever they are to one past the maximum.

Take a concrete case. The player is at level 5, the maximum is 60, the first load has succeeded, and LevelDownloadManager sets levelMapDirty after unpacking a map that breaks off in the middle of an entry. Under the present lines both dictionaries are emptied, DeserializeObject throws, and indexToFile stays empty. The next GetDesign finds no design for 5, then none for 6, and so on, until currentLevel is 61. Under the new lines the truncated text is rejected, the last good copy or the bundled map is used, and level 5 is still level 5.

A milder case needs no damage at all. Suppose the map covers levels 1 to 40, the maximum is 60 and the player has just finished 40, so currentLevel is 41. Today GetDesign walks to 61. If a map that contains 41 arrives later in the same session, the player is already beyond it. With the change the level stays at 41 when nothing is found, so the same call succeeds as soon as level 41 exists. The advance is not saved in GetDesign itself, but it lives in currentData, so any later save would probably write it out.

For the loading side I read and parse into a local dictionary first and assign the two fields only when a map is in hand. That ordering alone fixes the loss of the map in use. It does not help a fresh start, where there is no earlier map in memory: Init calls LoadLevelMap straight after loading progress, and a damaged file makes it throw there as well. So the load also needs somewhere to fall back to.

The obvious fallback is the bundled map, but it may well be older than what the player has been using. Someone who is far into downloaded levels would find nothing at their number. I therefore keep a copy of the last downloaded map that gave at least one usable level, and try that copy before Resources. The copy sits directly in the persistent data folder instead of in Levels, apart from the files that a download brings. It holds the same text as the downloaded map, so no new format comes into being.

I considered simply keeping the dictionaries already in memory when a reload fails. That would be shorter, but the session and the next start would then behave differently, because the start has no memory to keep. One order of sources for both cases is easier to reason about. It also means that a reload that does not throw always empties the design cache, which is right when level files on disk may have been replaced along with the map.

A missing downloaded file is not the same as a damaged one. Today an absent file leads to the bundled map, and I keep that: the saved copy is consulted only when the downloaded file exists and cannot be used. Deleting the download therefore still takes the game back to the bundled levels, and an old copy does not come back unexpectedly.

What counts as unusable needs care, since not every bad file throws. An empty file makes DeserializeObject return null, which today fails in the foreach. A file holding an empty list passes silently and leaves no levels. Both now yield zero entries, and the shared file reader treats zero entries as a failure. Exceptions from reading or parsing are caught broadly there, because a downloaded file can go wrong in many ways and the answer is the same for all of them. Each failure is reported through Debug.LogError with the file and, for an exception, its message.

Single entries can be bad too. A null entry would throw today, and an entry without a file name is stored as a null or empty name. The new parser leaves both out and reports how many it drops, so such a number behaves like any other missing level. For a repeated number the last entry that has a file name still wins, which matches the present rule for well-formed maps.

The bundled map deliberately stays outside the catch. It ships with the build, so if the asset is missing or malformed, that is a fault to see at once and not one to cover with an empty game. The one thing that improves there is that an exception no longer empties the dictionaries first. Writing the copy, on the other hand, is guarded: a full disk must not stop a good map from being used. The copy is rewritten only when its text differs, and if a write is cut short, the same checks reject it on the next read.

In GetDesign I replace the recursion with a loop over the numbers after the current one, up to and including MaxLevelNumber, and assign currentLevel only when a design comes back. I thought about jumping straight through the keys of indexToFile, but both dictionaries are public and GetDesignAt is the ordinary way to look a level up, so asking it for each number keeps one rule for what is playable. The example in the old comment holds: at level 5 with no entries for 5 and 6, and a level 7 that loads, currentLevel ends at 7. The skip still does not save.

Callers can notice one difference. When nothing is playable, currentLevel no longer ends above the maximum, so code that recognises the end of the content only by that number would have to look at the null design as well. HardIndicator calls GetDesign, and I still have to check that it copes with null there, although the present walk probably already hands it null at the end. The level is null message now appears once per call instead of once per skipped number, followed by one message if the search finds nothing.

Tests should pin down the order of sources and the state of progress. A truncated, an empty and an empty-list download should each leave the levels of the last good copy available, and those of the bundled map when there is no copy. A good download should create the copy, and an absent download should ignore it. For GetDesign, a gap at 5 and 6 should end at 7 with its design, a map with nothing from 41 to 60 should return null with currentLevel still 41, and a later map containing 41 should then give that level.

@@ -2,7 +2,10 @@
  * Tracks minigame progress and resolves level numbers to level designs. Progress, meaning the
  * current level and two streak counters, is stored as JSON in PlayerPrefs. A level map maps
  * numbers to file names; it comes from a downloaded file, or from Resources when that file is
- * absent. Designs are loaded from those files on demand and cached. The map is reloaded on any
+ * absent. When the downloaded file is there but damaged, a copy of the last good download is used,
+ * and the map from Resources only after that. Designs are loaded from those files on demand and
+ * cached. The current level moves past missing levels only when a playable one is found. The map
+ * is reloaded on any
  * frame where levelMapDirty is set, and LevelDownloadManager sets that flag after unpacking new
  * levels.
  */
@@ -28,13 +31,20 @@
 	bool levelMapLoaded;
 
 	/// <summary>
-	/// Design cache, filled lazily by LoadByIndex and emptied whenever the level map reloads.
+	/// Design cache, filled lazily by LoadByIndex and emptied whenever a level map has been read
+	/// successfully. A reload that throws leaves it as it is.
 	/// </summary>
 	public Dictionary<int, LevelDesign> indexToDesign = new Dictionary<int, LevelDesign>();
 	public Dictionary<int, string> indexToFile = new Dictionary<int, string>();
 
 	string path;
 
+	/// <summary>
+	/// Copy of the last downloaded level map that was usable. It is kept outside the Levels
+	/// folder, apart from the downloaded files.
+	/// </summary>
+	string lastGoodPath;
+
 	public TargetCounter targetCounter;
 
     public PassiveBoosterCounter passiveTargetCounter;
@@ -58,6 +68,7 @@
 	public override void Init()
 	{
 		path = Path.Combine(Application.persistentDataPath, "Levels/levelMap.json");
+		lastGoodPath = Path.Combine(Application.persistentDataPath, "lastGoodLevelMap.json");
 		currentData = Load();
 		LoadLevelMap();
 
@@ -82,32 +93,133 @@
 
 	public void LoadLevelMap()
 	{
+		Dictionary<int, string> files = null;
+		// The downloaded map in persistent data takes priority over the bundled one. If it exists
+		// but is damaged, the last good copy comes next. Without a downloaded map the copy is
+		// ignored, so removing the download leads back to the bundled levels.
+		if(new FileInfo(path).Exists)
+		{
+			files = ReadDownloadedMap();
+			if(files == null)
+				files = ReadLastGoodMap();
+		}
+		if(files == null)
+			files = ReadBundledMap();
+
 		// Both caches are replaced, so designs from an older map are never returned after a
-		// reload.
+		// reload. This waits until a map has been read, so a failure above does not leave the game
+		// without levels.
 		indexToDesign = new Dictionary<int, LevelDesign>();
-		indexToFile = new Dictionary<int, string>();
-
+		indexToFile = files;
+
+		levelMapLoaded = true;
+	}
+
+	/// <summary>
+	/// Reads the downloaded map and keeps a copy of it in case a later download is damaged.
+	/// Returns null when the file gives no usable level.
+	/// </summary>
+	Dictionary<int, string> ReadDownloadedMap()
+	{
 		string content;
-		// The downloaded map in persistent data takes priority over the bundled one.
-		if(new FileInfo(path).Exists)
-		{
-			content = File.ReadAllText(path);
-			Debug.LogError("LevelMap loaded from INTERNET");
-		}
-		else
-		{
-			content = Resources.Load<TextAsset>("levelMap").text;
-			Debug.LogError("LevelMap loaded from RESOURCES");
-		}
-
+		Dictionary<int, string> files = ReadMapFile(path, out content);
+		if(files == null)
+			return null;
+
+		Debug.LogError("LevelMap loaded from INTERNET");
+		StoreLastGoodMap(content);
+		return files;
+	}
+
+	/// <summary>
+	/// Reads the copy left by the last good download. Returns null when there is no copy yet or
+	/// when the copy itself is damaged.
+	/// </summary>
+	Dictionary<int, string> ReadLastGoodMap()
+	{
+		if(!File.Exists(lastGoodPath))
+			return null;
+
+		string content;
+		Dictionary<int, string> files = ReadMapFile(lastGoodPath, out content);
+		if(files != null)
+			Debug.LogError("LevelMap loaded from LAST GOOD COPY");
+		return files;
+	}
+
+	Dictionary<int, string> ReadBundledMap()
+	{
+		// Exceptions are not caught here. The bundled map is part of the build, so a fault in it
+		// has to show at once.
+		Dictionary<int, string> files = ParseLevelMap(Resources.Load<TextAsset>("levelMap").text);
+		Debug.LogError("LevelMap loaded from RESOURCES");
+		return files;
+	}
+
+	/// <summary>
+	/// Reads a map from disk. Returns null when the file cannot be read or parsed, or when it
+	/// holds no usable level.
+	/// </summary>
+	Dictionary<int, string> ReadMapFile(string file, out string content)
+	{
+		content = null;
+		try
+		{
+			content = File.ReadAllText(file);
+			Dictionary<int, string> files = ParseLevelMap(content);
+			if(files.Count > 0)
+				return files;
+			Debug.LogError("LevelMap has no usable levels: " + file);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("LevelMap cannot be read: " + file + "\n" + e.Message);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Turns the JSON text into a map from level numbers to file names. Entries without a file
+	/// name are left out, so their numbers count as missing levels.
+	/// </summary>
+	Dictionary<int, string> ParseLevelMap(string content)
+	{
+		Dictionary<int, string> files = new Dictionary<int, string>();
 		List<LevelInfo> infos = JsonConvert.DeserializeObject<List<LevelInfo>>(content);
+		// Empty text deserializes to null instead of throwing.
+		if(infos == null)
+			return files;
+
+		int dropped = 0;
 		foreach (LevelInfo info in infos) {
+			if(info == null || string.IsNullOrEmpty(info.fileName))
+			{
+				dropped++;
+				continue;
+			}
 			// Assignment through the indexer means a repeated level number keeps the file name of
-			// the last entry.
-			indexToFile[info.levelNumber] = info.fileName;
-		}
-
-		levelMapLoaded = true;
+			// the last entry that has one.
+			files[info.levelNumber] = info.fileName;
+		}
+
+		if(dropped > 0)
+			Debug.LogError("LevelMap entries without a file name: " + dropped);
+		return files;
+	}
+
+	void StoreLastGoodMap(string content)
+	{
+		// A failed write is only reported: the map that was just read is still good to use.
+		try
+		{
+			if(File.Exists(lastGoodPath) && File.ReadAllText(lastGoodPath) == content)
+				return;
+			File.WriteAllText(lastGoodPath, content);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("LevelMap copy cannot be stored: " + e.Message);
+		}
 	}
 
 	MinigameData Load() 
@@ -203,15 +315,35 @@
 		if (design == null) 
 		{
 			UnityEngine.Debug.Log("level is null");
-			// A missing design moves the level up by one and retries. Levels are walked upward
-			// until one loads or the number exceeds MaxLevelNumber. Example: at level 5 with no
-			// entries for 5 and 6, currentLevel ends at 7. The advance is not saved here.
-			currentData.currentLevel++;
-			return GetDesign();
+			return SkipToPlayableLevel(number);
 		}
 		else
 			return design;
 
+	}
+
+	/// <summary>
+	/// Looks for the first level after the given one that has a design, up to MaxLevelNumber, and
+	/// makes it the current level. Example: at level 5 with no entries for 5 and 6, currentLevel
+	/// ends at 7. When no level is found, currentLevel stays at 5 and the result is null, so the
+	/// player can go on from there once a map with more levels arrives.
+	/// </summary>
+	LevelDesign SkipToPlayableLevel(int number)
+	{
+		int maxLevel = MaxLevelNumber;
+		for(int candidate = number + 1; candidate <= maxLevel; candidate++)
+		{
+			LevelDesign design = GetDesignAt(candidate);
+			if(design == null)
+				continue;
+
+			// The advance is not saved here.
+			currentData.currentLevel = candidate;
+			return design;
+		}
+
+		UnityEngine.Debug.Log("no playable level from " + number + " to " + maxLevel);
+		return null;
 	}
 
 	public int GetLevelNumberToShow()
